When managed code fails in the middle of a native polygon call, the wrapper handles it badly. An exception thrown by a loop or triangle strip receiver, or while bytes are being copied out, unwinds straight through the native library, which is unsafe and can end the process on some platforms. A loop that cannot be read while a polygon set is being built leaves a native polygon nobody can release. Callers should still get the original exception, but only after the native call has finished, with nothing more delivered after the failure, and a failed build should strand no native object. Successful calls must give the same results as today.

The wrapper crosses the native boundary in two directions, and both go wrong when managed code fails halfway. Outbound, CreatePolygonSet asks the library for a polygon and then feeds it loops one at a time. Inbound, GpcGetLoops, GpcGetTriangleStrips and GpcObjectToMemory call back into lambdas that copy data and, for the first two, hand it to a receiver supplied by the caller. I want one rule for both: a managed failure must not happen while the native side is in the middle of something.

The inbound side is the more serious. In GetPolygons the lambda allocates a double array, copies the points and calls polygonReceiver, with nothing around it to catch an exception. The frames beneath that lambda belong to the native library. If the receiver throws, the runtime has to unwind through them. On Windows that may appear to work while skipping whatever cleanup the native function meant to do; on other platforms the runtime does not support it and can terminate the process. The receivers are arbitrary code: the polygon set class passes both its own lambdas and the ReceiveLoop method of a loopReceiver object.

The fix there is to catch inside the callback, let the native function return normally, and raise the exception again afterwards. I put that into a small private class, CallbackGuard. Its Run method executes a body and stores the first exception; its Rethrow method throws the stored one if there is any. I store an ExceptionDispatchInfo rather than the bare exception because throwing a stored exception again with an ordinary throw would reset its stack trace, and the trace into the receiver is the useful part. This needs the System.Runtime.ExceptionServices import.

The native enumeration has no stop signal, since the callback types return void. So after a failure the library keeps calling for the remaining loops. Run therefore returns immediately once a failure is stored. The caller sees what it would expect from an exception: no further loop is delivered, and the same exception object arrives. What differs is the moment, because it surfaces only when the native call has come back.

Take an element whose loops have 4, 2 and 5 points, and a receiver that throws InvalidOperationException on the first one. With the present lines, the exception leaves the lambda during the first callback and unwinds into GpcGetLoops. With the new lines, the first callback stores it, the second and third return without copying anything, GpcGetLoops finishes, and Rethrow raises the InvalidOperationException to the caller of GetPolygons. With a receiver that does not throw, the 4-point loop arrives as 8 doubles, the 2-point loop is skipped by the pointCount >= 3 test, and the 5-point loop arrives as 10 doubles, exactly as now.

I considered collecting all loops into a list during the native call and running the receivers afterwards. That would keep receivers out of native frames entirely, but it would hold every loop in memory at once, where today each array can be dropped as soon as its receiver is done with it. The allocation and the copy would still run inside the callback and would still need catching. Capturing covers both the copy and the receiver and leaves delivery streaming. The cost is one closure per callback, which is small next to the array allocated for each accepted loop.

ObjectToByteArray has no external receiver, but its lambda allocates size bytes and calls Marshal.Copy, and either can throw; a large buffer can simply run out of memory. It goes through the same guard. Rethrow must come before the return, otherwise a failed copy could hand back an array of the right length full of zeros, or null. The meaning of a null result stays as it is: the library never called back.

Both point callbacks contain the same copying lines, pointCount * 2 doubles out of the native pointer. As I am rewriting both bodies, I move that into one helper, CopyPoints, so the guarded bodies come down to the size test and the delivery. The order of work within a callback does not change: copy first, then receiver.

The outbound side is a leak. CreatePolygonSet calls GpcCreatePolygon first, and only then does SetLoopAt convert each list with CollectionTools.ToDoubleArray and allocate an unmanaged buffer for it. If either step throws, the handle exists only in a local variable and is lost. Suppose there are two outer loops, the first with 4 points and the second null. Today a native polygon with two slots is created, slot 0 is filled, and the conversion of the second loop then fails, presumably with an exception from ToDoubleArray or at the latest from loop.Count. The SetLoopAt finally block frees its buffer, but no one frees the polygon.

The obvious repair is to catch, delete the handle and throw again. I do not want to rely on that. At that point some slots have never been set, and whether the native delete copes with unset slots is something I would have to check in the library itself. Turning a leak into a possible invalid free would be a poor trade. It is safer to arrange that nothing likely to fail is left to do once the native object exists.

So I read all loops first, each into a LoopData holding the hole flag, the point count and the flat coordinates. After that, CreateFromLoops allocates a single unmanaged buffer big enough for the largest loop, and only then calls GpcCreatePolygon. What remains is copying into memory already held and the native calls. Reusing the buffer is sound because today's buffer is freed right after each GpcSetLoopAt call, so the library cannot be keeping the pointer. In the two-loop example the second LoopData now fails before the buffer or the polygon exists, and nothing needs releasing.

Slot order and arguments stay the same. With outer loops of 4 and 3 points and one hole of 5, the present lines allocate three buffers of 64, 48 and 80 bytes. The new ones allocate one of 80 bytes, since the largest loop has 10 coordinates, and fill slots 0, 1 and 2 with point counts 4, 3 and 5, the last flagged as a hole. The count passed is still loop.Count and never the number of doubles. A zero handle from the library is still returned unchanged, and the finally block frees the buffer on that path too. With no loops, or only empty ones, the allocation is of zero bytes, which AllocHGlobal accepts.

The price is that the coordinates of all loops are in managed memory together for the duration of the build, instead of one loop at a time. The caller already holds the same points in its own lists, so I accept a temporary copy of the same order. Several comments also become false or incomplete: the header speaks of a buffer per loop, the note on GpcSetLoopAt says SetLoopAt frees the buffer, and the two delegate descriptions say nothing of failures. They need to match the new behaviour.

A test should pin down four things. A receiver that throws on the first of several loops is called once, and its own exception comes out of GetPolygons with the receiver still in the stack trace. The same holds for GetTriangleStrips. After such a failure the same handle can be enumerated again and yields all its loops. A set with outer loops of different sizes and a hole reads back with the same points and flags, with the largest loop placed both first and last, so that leftovers in the shared buffer would show. The leak is harder to assert directly, but a null second loop should at least still raise an exception.

@@ -2,16 +2,19 @@
  * Wraps a native polygon-clipping library behind static methods that work on IntPtr handles to
  * native polygon objects. Handles come from CreatePolygon, CreatePolygonSet, the Boolean
  * operations, CopyObject and the loaders from a file, bytes or text. None of these methods frees a
- * handle it returns; DeleteObject releases one. Managed point lists go to the library through a
- * temporary unmanaged buffer per loop. Results come back through callbacks that copy native
- * coordinate arrays into managed double arrays before passing them on. CreateCut combines the box
- * query, polygon creation, intersection and deletion to clip an element to one side of a line.
+ * handle it returns; DeleteObject releases one. Managed point lists are read in full before a native
+ * polygon is created, and go to the library through one temporary unmanaged buffer that all loops
+ * share. Results come back through callbacks that copy native coordinate arrays into managed double
+ * arrays before passing them on. An exception raised inside a callback is held back until the native
+ * call has returned, so it never unwinds native frames. CreateCut combines the box query, polygon
+ * creation, intersection and deletion to clip an element to one side of a line.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -74,28 +77,23 @@
             // Loop slots are allocated up front: outer loops take indices 0 to n-1 and holes
             // follow. Example: 2 outer loops and 3 holes, one of which collapses, gives 4 slots
             // with holes at 2 and 3.
-            IntPtr polygonElementHandle = NativeMethods.GpcCreatePolygon(externalLoops.Length + holeLoopsCount);
-
-            // A zero handle from the native allocation is returned unchanged, so the caller has to
-            // check it before use.
-            if (polygonElementHandle == IntPtr.Zero)
-            {
-                return polygonElementHandle;
-            }
-
+            LoopData[] loops = new LoopData[externalLoops.Length + holeLoopsCount];
+
+            // Every loop is read before anything native exists, so a loop that cannot be read
+            // leaves no half-built native object behind.
             for (int i = 0; i < externalLoops.Length; i++)
             {
-                SetLoopAt(polygonElementHandle, i, false, externalLoops[i]);
+                loops[i] = new LoopData(false, externalLoops[i]);
             }
 
             for (int i = 0; i < holeLoopsCount; i++)
             {
                 // Hole indices are offset by the outer count so a hole never overwrites an outer
                 // loop's slot.
-                SetLoopAt(polygonElementHandle, i + externalLoops.Length, true, holeLoops?[i]);
-            }
-
-            return polygonElementHandle;
+                loops[i + externalLoops.Length] = new LoopData(true, holeLoops?[i]);
+            }
+
+            return CreateFromLoops(loops);
         }
 
         public static IntPtr Intersection(IntPtr elementHandle1, IntPtr elementHandle2)
@@ -237,12 +235,17 @@
             // callback copies size bytes out of the native buffer, which is read only during the
             // callback.
             byte[] result = null;
+            CallbackGuard guard = new CallbackGuard();
 
             NativeMethods.GpcObjectToMemory(elementHandle, (uint size, IntPtr buffer) =>
-            {
-                result = new byte[size];
-                Marshal.Copy(buffer, result, 0, (int)size);
-            });
+                guard.Run(() =>
+                {
+                    result = new byte[size];
+                    Marshal.Copy(buffer, result, 0, (int)size);
+                }));
+
+            // A failed copy must surface here, before a partly filled array could be returned.
+            guard.Rethrow();
 
             return result;
         }
@@ -264,16 +267,19 @@
             // with fewer than three points are skipped. Points are read as two doubles each, so 4
             // points copy 8 doubles. The copy lets the receiver keep the array after the callback
             // returns.
+            CallbackGuard guard = new CallbackGuard();
+
             NativeMethods.GpcGetLoops(elementHandle, (int isHole, int pointCount, IntPtr pointsPtr) =>
+                guard.Run(() =>
                 {
                     if (pointCount >= 3)
                     {
-                        int pointsArraySize = pointCount * 2;
-                        double[] points = new double[pointsArraySize];
-                        Marshal.Copy(pointsPtr, points, 0, pointsArraySize);
-                        polygonReceiver(isHole != 0, points);
+                        polygonReceiver(isHole != 0, CopyPoints(pointCount, pointsPtr));
                     }
-                });
+                }));
+
+            // An exception from the receiver reaches the caller only now, outside native frames.
+            guard.Rethrow();
         }
 
         public static void GetTriangleStrips(IntPtr elementHandle, PointsReceiver triangleStripsReceiver)
@@ -285,16 +291,18 @@
 
             // Same pattern as GetPolygons without a hole flag: each strip with at least three
             // points is copied as pointCount * 2 doubles before it is passed on.
+            CallbackGuard guard = new CallbackGuard();
+
             NativeMethods.GpcGetTriangleStrips(elementHandle, (int pointCount, IntPtr pointsPtr) =>
+                guard.Run(() =>
                 {
                     if (pointCount >= 3)
                     {
-                        int pointsArraySize = pointCount * 2;
-                        double[] points = new double[pointsArraySize];
-                        Marshal.Copy(pointsPtr, points, 0, pointsArraySize);
-                        triangleStripsReceiver(points);
+                        triangleStripsReceiver(CopyPoints(pointCount, pointsPtr));
                     }
-                });
+                }));
+
+            guard.Rethrow();
         }
 
         internal static IntPtr TryParse(string value)
@@ -363,6 +371,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a native array of points, two doubles each, into a managed array that stays valid
+        /// after the callback returns.
+        /// </summary>
+        private static double[] CopyPoints(int pointCount, IntPtr pointsPtr)
+        {
+            int pointsArraySize = pointCount * 2;
+            double[] points = new double[pointsArraySize];
+            Marshal.Copy(pointsPtr, points, 0, pointsArraySize);
+
+            return points;
+        }
+
         private static GpcVector ToGpcVector(in Vector vector)
         {
             return new GpcVector
@@ -408,13 +429,33 @@
             public GpcVector VectorY;
         }
 
+        /// <summary>
+        /// One loop read out of the caller's list, ready to be handed to the native side. It does
+        /// not cross the boundary itself.
+        /// </summary>
+        private readonly struct LoopData
+        {
+            public readonly bool IsHole;
+            public readonly int PointCount;
+            public readonly double[] Coordinates;
+
+            public LoopData(bool isHole, IList<Point> loop)
+            {
+                IsHole = isHole;
+                Coordinates = CollectionTools.ToDoubleArray(loop);
+                // The number of points, not the number of doubles.
+                PointCount = loop.Count;
+            }
+        }
+
         #endregion
 
         #region Private Types delegaters
 
         /// <summary>
         /// Cdecl callback signatures that the native library invokes; the lambdas in this class are
-        /// converted to these types when passed in.
+        /// converted to these types when passed in. Their bodies run through a CallbackGuard,
+        /// because no exception may leave them while native frames are on the stack.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void GpcMemory(uint bytesCount, IntPtr bytes);
@@ -431,11 +472,51 @@
 
         /// <summary>
         /// Public callbacks receive managed copies: a hole flag plus a flat coordinate array, or
-        /// only the array for triangle strips.
+        /// only the array for triangle strips. When a callback throws, it is not called again, and
+        /// its exception reaches the caller once the native call has returned.
         /// </summary>
         public delegate void LoopsReceiver(bool isHole, double[] points);
 
         public delegate void PointsReceiver(double[] points);
+
+        #endregion
+
+        #region Callback guard
+
+        /// <summary>
+        /// Keeps managed exceptions out of native frames. The body of a native callback goes through
+        /// Run, which stores the first exception instead of letting it escape; Rethrow raises it
+        /// after the native call has returned. One guard serves a single native call.
+        /// </summary>
+        private sealed class CallbackGuard
+        {
+            private ExceptionDispatchInfo failure;
+
+            public void Run(Action body)
+            {
+                // The native side cannot be told to stop, so it goes on calling after a failure.
+                // Those calls do nothing.
+                if (failure != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    body();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            public void Rethrow()
+            {
+                // The captured exception keeps the stack trace that leads to where it was thrown.
+                failure?.Throw();
+            }
+        }
 
         #endregion
 
@@ -451,7 +532,7 @@
 
             /// <summary>
             /// hole is marshalled as a one-byte bool, and points is a raw pointer to the unmanaged
-            /// buffer that SetLoopAt frees after the call.
+            /// buffer that CreateFromLoops refills for each loop and frees at the end.
             /// </summary>
             [DllImport("GPC", EntryPoint = "GpcSetLoopAt", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void GpcSetLoopAt(
@@ -518,18 +599,44 @@
 
         #endregion
 
-        private static void SetLoopAt(IntPtr polygonElementHandle, int loopIndex, bool hole, IList<Point> loop)
-        {
-            // The native side copies the points, so the unmanaged buffer only lives for the call.
-            double[] coordinates = CollectionTools.ToDoubleArray(loop);
-            // The size is sizeof(double) times the number of coordinates; for example, 6 doubles
-            // need 48 bytes.
-            IntPtr buffer = Marshal.AllocHGlobal(sizeof(double) * coordinates.Length);
+        /// <summary>
+        /// Builds a native polygon object from loops that have already been read. The unmanaged
+        /// buffer is allocated before the object, so no allocation is left that could fail while
+        /// the object is half built.
+        /// </summary>
+        private static IntPtr CreateFromLoops(LoopData[] loops)
+        {
+            int largestLength = 0;
+
+            foreach (LoopData loop in loops)
+            {
+                largestLength = Math.Max(largestLength, loop.Coordinates.Length);
+            }
+
+            // The size is sizeof(double) times the number of coordinates of the largest loop; for
+            // example, 6 doubles need 48 bytes.
+            IntPtr buffer = Marshal.AllocHGlobal(sizeof(double) * largestLength);
             try
             {
-                Marshal.Copy(coordinates, 0, buffer, coordinates.Length);
-                // loop.Count, not the number of doubles, is passed as the point count.
-                NativeMethods.GpcSetLoopAt(polygonElementHandle, loopIndex, hole, loop.Count, buffer);
+                IntPtr polygonElementHandle = NativeMethods.GpcCreatePolygon(loops.Length);
+
+                // A zero handle from the native allocation is returned unchanged, so the caller has
+                // to check it before use.
+                if (polygonElementHandle == IntPtr.Zero)
+                {
+                    return polygonElementHandle;
+                }
+
+                for (int i = 0; i < loops.Length; i++)
+                {
+                    LoopData loop = loops[i];
+
+                    // The native side copies the points, so the next loop may overwrite the buffer.
+                    Marshal.Copy(loop.Coordinates, 0, buffer, loop.Coordinates.Length);
+                    NativeMethods.GpcSetLoopAt(polygonElementHandle, i, loop.IsHole, loop.PointCount, buffer);
+                }
+
+                return polygonElementHandle;
             }
             finally
             {
